The system menu panel lets several of its sub-panels (settings, save, ranking, activation, version) be open at once. Opening one never hides another, so a second click stacks a new panel over the first. Closing the menu, or going back to the game menu, hides only the menu itself. Any sub-panel that was open shows up again the next time the menu appears. Opening a sub-panel should close whichever one was open before, so at most one is visible at a time. Closing the menu or going back should leave no sub-panel open.

Right now each of the five sub-panel handlers, from ClickBtn_SheZhi to ClickBtn_BanBen, does exactly one thing: it calls SetActive(true) on its cached GameObject. Nothing ever sets them inactive from this class. The comment in Start says so directly: the class only activates them, and SheZhi_Info_Panel, for one, hides itself on close. ClickBtn_Close and ClickBtn_FanHui each call SetActive(false) only on this panel's own gameObject. FanHui also hides an ancestor three levels up.

This causes two visible problems. First, suppose a player opens settings and then, without closing it, clicks the save button. label_SheZhi and label_CunDang are now both active and overlap on screen. Second, each sub-panel sits under its button, and the buttons sit under this panel. Deactivating this panel therefore only hides the sub-panels because their ancestor is inactive; their own active flag stays true. When the panel is shown again, whatever sub-panel was open comes back with it. With SheZhi open, pressing Close gives label_SheZhi.activeSelf == true today. On the next show, settings reappears on top of the menu.

What I want is a small notion of "the current sub-panel". Opening one first hides all the others, and leaving the menu hides all of them. I'll keep the five cached panels in one array, filled at the end of Start right after the individual Find calls. That way the list of sub-panels is written once and not repeated in every handler. A HideSubPanels helper loops over the array and deactivates each entry. A ShowSubPanel helper calls HideSubPanels and then activates the one it is given. The five click handlers become calls to ShowSubPanel with their own field. ClickBtn_Close and ClickBtn_FanHui call HideSubPanels before they deactivate the panel.

There is a lighter alternative: track only the last opened panel in one field and hide just that one. But a sub-panel like SheZhi_Info_Panel closes itself, so that field would go stale and would need extra bookkeeping. Looping over five objects and calling SetActive(false) on ones that are already inactive costs almost nothing and has no side effects, so the full sweep is simpler and always correct. I'm keeping the existing label_ fields and their names. The array only gathers them, and any code that refers to the fields still finds them.

Edge cases. Clicking the button of an already open sub-panel runs HideSubPanels and then SetActive(true) on the same object. It ends up active, as it is today, although its OnDisable/OnEnable hooks fire once more. The sub-panels probably don't depend on that, but it is worth checking. The array is built in Start, and the buttons only get their handlers in Start, so no handler can run before the array exists. ClickBtn_GengDuo stays empty and ClickBtn_TuiChu stays as it is. Quitting the application makes hiding sub-panels pointless.

Two comments become false and need fixing. In Start, the note that the class only activates the sub-panels must now say it also hides them. In ClickBtn_Close, the note that cached sub-panels are kept is still true for the references, but it should say the sub-panels themselves are hidden. Otherwise a reader will expect the old reappear-on-show behaviour.

Worked examples with the new lines. Click SheZhi, then CunDang: afterwards label_SheZhi.activeSelf is false and label_CunDang.activeSelf is true, where today both would be true. Open PaiHang and press Close: label_PaiHang.activeSelf becomes false before the panel is deactivated, so reactivating the panel shows only the button grid. Today label_PaiHang would still be true and would reappear. FanHui behaves the same way, and it still hides the ancestor and opens GameMenu_Panel through UIRootManager as before.

A test should do three things. Click two sub-panel buttons in a row and assert that only the second sub-panel is active. Open a sub-panel, click XiTong_Info_Panel/Close_Button, reactivate the panel, and assert that every sub-panel is inactive. Do the same for the back button. The existing Close_Button click test keeps working, because Close still ends with the panel deactivated.

@@ -26,6 +26,8 @@
     private GameObject label_PaiHang;
     private GameObject label_JiHuo;
     private GameObject label_BanBen;
+    // All sub-panels above, so they can be hidden together.
+    private GameObject[] subPanels;
 
 
     void Start()
@@ -72,41 +74,58 @@
 
 
         // Transform.Find also searches inactive children, so these sub-panels are found even while
-        // hidden. This class only activates them, and SheZhi_Info_Panel, for one, hides itself on
-        // close.
+        // hidden. This class keeps at most one of them open and hides them all when the panel is
+        // left, and SheZhi_Info_Panel, for one, also hides itself on close.
         label_SheZhi= transform.Find("SheZhi_Button/SheZhi_Info_Panel").gameObject;
         label_CunDang = transform.Find("CunDang_Button/CunDang_Info_Panel").gameObject;
         label_PaiHang = transform.Find("PaiHang_Button/PaiHang_Info_Panel").gameObject;
         label_JiHuo = transform.Find("JiHuo_Button/JiHuo_Info_Panel").gameObject;
         label_BanBen = transform.Find("BanBen_Button/BanBen_Info_Panel").gameObject;
 
+        subPanels = new GameObject[] { label_SheZhi, label_CunDang, label_PaiHang, label_JiHuo, label_BanBen };
+
 	}
 	void ClickBtn_Close()
 	{
         
-		// This only deactivates the panel, so its button bindings and cached sub-panels are kept
-		// for the next time it is shown.
+		// This hides any open sub-panel and deactivates the panel, so its button bindings and
+		// cached sub-panels are kept, closed, for the next time it is shown.
+		HideSubPanels();
 		this.gameObject.SetActive(false);
 	}
+    // Hides every cached sub-panel, so none is left open when this panel is shown again.
+    void HideSubPanels()
+    {
+        foreach (GameObject subPanel in subPanels)
+        {
+            subPanel.SetActive(false);
+        }
+    }
+    // Opens one sub-panel and closes the others, so at most one is visible at a time.
+    void ShowSubPanel(GameObject subPanel)
+    {
+        HideSubPanels();
+        subPanel.SetActive(true);
+    }
 	void ClickBtn_SheZhi()
     {
-        label_SheZhi.SetActive(true);
+        ShowSubPanel(label_SheZhi);
     }
     void ClickBtn_CunDang()
     {
-        label_CunDang.SetActive(true);
+        ShowSubPanel(label_CunDang);
     }
     void ClickBtn_PaiHang()
     {
-        label_PaiHang.SetActive(true);
+        ShowSubPanel(label_PaiHang);
     }
     void ClickBtn_JiHuo()
     {
-        label_JiHuo.SetActive(true);
+        ShowSubPanel(label_JiHuo);
     }
     void ClickBtn_BanBen()
     {
-        label_BanBen.SetActive(true);
+        ShowSubPanel(label_BanBen);
     }
     void ClickBtn_GengDuo()
     {
@@ -115,6 +134,7 @@
     void ClickBtn_FanHui()
     {
 
+        HideSubPanels();
         this.gameObject.SetActive(false);
         // This hides the ancestor three parents up, so this panel must stay at that depth under
         // the screen being left. GameMenu_Panel must be a child of UI Root for openLabel to find
